When a board test fails, the failure does not tell us what the board looked like. If a level never comes to rest after entry, we get a bare true/false failure. A swap that does not start gives one fixed sentence. Tests can lay colours out as rows of digits but cannot read them back that way, and rows cannot pass over a cell that has no tile. Let tests read the board in the notation they lay it in, lay such a reading again, and wait for stillness in one call. Failed waits and swaps should show the board, and a failed wait its cause.

The board helper is good at putting a board into a state and poor at saying what state it is in. `Lay` takes strings of digits, top row first, and writes them into the tiles, but nothing goes the other way. `EnterLevel` ends its setup with a bare `Assert.True(Player.RunUntil(Settled, 5f))`, so a level that never comes to rest fails with nothing beyond a false that should have been true. `Swap` is slightly better, since it says the swap did not start, but it does not say which cell or direction was tried, and its check on `Device.Drag` carries no message at all.

The information is already at hand when these checks fail. `Settled` walks the cells looking for one that has neither a tile nor an obstacle, then looks at `moveLock`, `isInMergePostCheckRoutine`, `inMoveState` and `CheckIfTilesStill()`. It knows exactly which condition stopped it, then folds all of that into one bool. I want the reason kept and the bool derived from it, so that the wait and its explanation cannot drift apart. A separate diagnostic routine that repeats the same conditions would be the obvious alternative, but it would need to be kept in step by hand.

So `WhyUnsettled` returns the first reason found, or null, and `Settled` becomes a comparison with null. I keep the order and the early exits as they are: cells first, then the three flags, and `CheckIfTilesStill()` only when everything before it is clear. That matters because the predicate is polled by `RunUntil`, and probably at moments when the board is half filled. Collecting every reason into a list would call `CheckIfTilesStill()` in states where it is not called today, which I would rather not rely on. The picture of the board shows all the empty cells anyway, so naming only the first one loses little.

For reading, `Rows` uses the notation `Lay` already defines: the character is '0' plus the element value, which is the exact inverse of the subtraction in `Lay`. Cells without a tile need signs of their own, and there are two cases worth telling apart, because `Settled` tells them apart: '#' for one an obstacle fills and '.' for one that should have a tile. A test can then compare `Rows()` with plain strings instead of asking `At` cell by cell.

That leads to a small extension in `Lay`. Today every character is converted and assigned, so a '#' over a cell where `At` returns null fails on the null tile, and over a cell with a tile it would store 35 - 48 = -13 as the element. Neither is useful. With '.' and '#' leaving the cell alone, a reading can be laid again, and a board with obstacles can be laid by rows. Digits behave as before: '3' still gives element 3.

Take a five-wide board whose cell in column 2 of the top row stays empty after entry while the other cells hold tiles. Under the present lines `Settled` returns false until the five seconds run out and the assertion fails without a word about that cell. Under the new lines the failure reads "the board did not settle (no tile at 2_0):" followed by the rows, the first of them something like "12.45". If instead all cells are filled but the merge check never ends, the text in brackets is "isInMergePostCheckRoutine is set" and the rows show a full board.

The rows should be read only on failure. A swap that has just begun is mid-movement, and a passing test has no need to walk every cell then, so `Expect` builds the picture only when its condition is false. `Settle` defaults to five seconds, the limit `EnterLevel` uses now, so entry waits as long as before. Tests that enter a level with no arguments and then read `Board.Manager.gameStateEnum` call it in the same way. One cost remains: if a drag fails because there is no board in the scene, reading the rows itself throws, but the test fails in either case.

What a test should pin down is the round trip: lay five rows, read them back equal, and on a board with an obstacle lay a reading that contains '#' and see the neighbours take their colours. A second useful case is `Settle` on a board that has a swap running, which should return only once `Settled` holds. The failure texts are for people to read, and I would not assert their wording.

@@ -30,18 +30,34 @@
         Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Lv_" + id && !Loader.loading
             && Manager.gameStateEnum == GameStateEnum.None && !Manager.moveLock, 15f), "the level did not become playable");
         Player.Run(1f); // the level's check for empty cells runs 0.5 s after play begins
-        Assert.True(Player.RunUntil(Settled, 5f));
+        Settle();
         var scores = new List<int>();
         Manager.OnConditionChangeEvent += c => { if (scores.Count == 0 || scores[scores.Count - 1] != c.scores) scores.Add(c.scores); };
         return scores;
     }
 
-    /// <summary>Colours the board, top row first (digits are TileElementEnum values).</summary>
+    /// <summary>Colours the board, top row first (digits are TileElementEnum values). A '.' or '#' leaves its cell as it
+    /// is, so that what Rows reads can be laid again.</summary>
     public static void Lay(params string[] rows)
     {
         for (int r = 0; r < Size; r++)
             for (int c = 0; c < Size; c++)
-                At(c, r).tileElementType = (TileElementEnum)(rows[r][c] - '0');
+                if (rows[r][c] != '.' && rows[r][c] != '#')
+                    At(c, r).tileElementType = (TileElementEnum)(rows[r][c] - '0');
+    }
+
+    /// <summary>Reads the board's colours as Lay takes them; a cell without a tile reads '#' if an obstacle fills it,
+    /// else '.'.</summary>
+    public static string[] Rows()
+    {
+        var rows = new string[Size];
+        for (int r = 0; r < Size; r++)
+            for (int c = 0; c < Size; c++)
+            {
+                Tile t = At(c, r);
+                rows[r] += t != null ? (char)('0' + (int)t.tileElementType) : Cell(c, r).isObstacle ? '#' : '.';
+            }
+        return rows;
     }
 
     /// <summary>Colours the board's plain tiles 1 + (col + 2 row) % 5, which holds no match, and the given cells'
@@ -60,14 +76,35 @@
     /// <summary>Drags the tile on the cell and runs until the swap has begun.</summary>
     public static void Swap(int col, int row, string direction)
     {
-        Assert.True(Device.Drag("Container_" + col + "_" + row, direction));
-        Assert.True(Player.RunUntil(() => Manager.inMoveState, 1f), "the swap did not start");
+        string swap = " (" + col + "_" + row + " " + direction + ")";
+        Expect(Device.Drag("Container_" + col + "_" + row, direction), "the tile could not be dragged" + swap);
+        Expect(Player.RunUntil(() => Manager.inMoveState, 1f), "the swap did not start" + swap);
+    }
+
+    /// <summary>Runs until the board is still; fails with what keeps it busy.</summary>
+    public static void Settle(float seconds = 5f)
+    {
+        Expect(Player.RunUntil(Settled, seconds), "the board did not settle (" + WhyUnsettled() + ")");
+    }
+
+    /// <summary>Asserts the condition; a failure shows the board, which is read only then.</summary>
+    static void Expect(bool condition, string failure)
+    {
+        Assert.True(condition, condition ? null : failure + ":\n" + string.Join("\n", Rows()));
     }
 
     /// <summary>Every cell that no obstacle fills holds a still tile and no swap or cascade check is running.</summary>
-    public static bool Settled()
+    public static bool Settled() { return WhyUnsettled() == null; }
+
+    /// <summary>The first thing that keeps the board from being settled, or null.</summary>
+    static string WhyUnsettled()
     {
-        for (int r = 0; r < Size; r++) for (int c = 0; c < Size; c++) if (At(c, r) == null && !Cell(c, r).isObstacle) return false;
-        return !Manager.moveLock && !Manager.isInMergePostCheckRoutine && !Manager.inMoveState && Manager.CheckIfTilesStill();
+        for (int r = 0; r < Size; r++)
+            for (int c = 0; c < Size; c++)
+                if (At(c, r) == null && !Cell(c, r).isObstacle) return "no tile at " + c + "_" + r;
+        if (Manager.moveLock) return "moveLock is set";
+        if (Manager.isInMergePostCheckRoutine) return "isInMergePostCheckRoutine is set";
+        if (Manager.inMoveState) return "inMoveState is set";
+        return Manager.CheckIfTilesStill() ? null : "a tile is not still";
     }
 }
